The QueryMultiple overloads for twenty-one to twenty-six result sets return normally when a stored procedure emits more sets than requested and then fails. The caller receives complete-looking lists for work that did not finish, while the same failure without an extra set in front of it does reach the caller. A procedure error raised after surplus sets should fail the call the way any other read failure does. Surplus sets should still be tolerated, and the returned lists must stay the same. It is acceptable that such a call now waits until the procedure has finished.

Each of these overloads reads a fixed number of grids, copies every one into a list with ToList, and goes straight on to build the ResultMultiple. Nothing between the last Read and the return looks at whether the reader has more to give. The comments say so openly: sets after the twenty-first are never read, anything beyond the twenty-second stays unread, and extras past the twenty-fourth are ignored. Ignoring the rows is a reasonable choice. The trouble is that ignoring the rows also ignores whatever the procedure does after it sends them.

The cause lies in how SQL Server and Dapper deliver results. The results of a procedure arrive as a stream, and an error raised partway through sits in that stream at the point where it happened. The client raises it only when the reader gets there. Dapper's buffered Read consumes one grid and then tries to advance to the next, so the final expected Read looks exactly one step ahead. If that step finds another grid, Read is satisfied and returns, and nothing later in the stream is examined by this code.

That produces an inconsistency. Take the twenty-one-set overload and a procedure that emits twenty-one sets and then raises a severity 16 error. The Read for T21 tries to advance, meets the error and throws, so the caller learns about it. Now let the same procedure emit one additional set before the same error. The Read for T21 advances onto set twenty-two and returns its list, and the method hands back twenty-one lists as if all went well. One surplus SELECT decides whether a failure is seen.

The remedy is to carry on to the end of the stream before building the result. GridReader exposes IsConsumed, which is true after a Read that found nothing further and false while another grid is waiting. Looping while it is false, and calling Read for each remaining grid, walks the reader to its end. In the failing example the loop runs once: it reads set twenty-two, tries to advance, meets the error and throws from inside the same block as the other Reads. The comment in the first overload already describes a failing Read as ending in the catch, so the new failure takes the path that exists for it.

When the procedure matches the overload, nothing changes. With exactly twenty-one sets, IsConsumed is already true after the T21 Read and the loop body never runs. With twenty-six sets passed through the twenty-four-set overload and no error, the body runs twice, drops both sets, and the same twenty-four lists go to the constructor in the same order. A procedure that emits too few sets still fails at the Read that has no grid, before the loop is reached.

I considered treating any surplus set as an error. It would be stricter and would catch drift between a procedure and its type arguments, but the comments present extra sets as tolerated, and some procedures probably rely on that. Data access classes throughout the program call Database with procedure names, and breaking a working call because of a stray SELECT would be a different decision from the one needed here. Only a procedure that really fails should turn into a failed call.

For the discarded grids I use Read with object as the type argument. The surplus columns are unknown, and Dapper gives object its dynamic row shape, so there is no property mapping that could fail. The default buffered form matters too: an unbuffered Read would return a lazy sequence, and without enumerating it the reader would not move. The price is that each surplus set is held in memory briefly before being dropped, which I accept because surplus sets should be rare.

There is one effect callers can notice besides the new exceptions. A call whose procedure does slow work after a surplus set now waits for that work, and it can run into the command timeout where it previously returned early. I think this is right, since returning before the procedure has finished is the very thing that hides the failure. It does mean any procedure known to emit extra sets is worth checking for long trailing work.

I keep the loop inside each overload instead of adding a shared helper. It is four lines, each method already spells out its own sequence of Reads, and a new member on a partial class would need its name checked against the other parts. The three comments that say extras go unread or are ignored become wrong, so they have to say that those sets are read and dropped.

Tests should run against a real procedure, because the behaviour depends on the stream. For each overload I would pin three cases: the exact number of sets returns the expected lists, one or two surplus sets without an error return those same lists, and a surplus set followed by a raised error makes the call throw. The third case is the one that returns normally today.

@@ -76,7 +76,8 @@
                     // connection is still open, which is required because the connection is
                     // disposed the moment the method returns. An empty set gives an empty list. If
                     // the procedure emits fewer than twenty-one sets, a Read past the last one
-                    // throws and ends in the catch; sets after the twenty-first are never read.
+                    // throws and ends in the catch; sets after the twenty-first are read and
+                    // dropped.
                     List<T1> _resultSet1 = _result.Read<T1>().ToList();
                     List<T2> _resultSet2 = _result.Read<T2>().ToList();
                     List<T3> _resultSet3 = _result.Read<T3>().ToList();
@@ -98,6 +99,14 @@
                     List<T19> _resultSet19 = _result.Read<T19>().ToList();
                     List<T20> _resultSet20 = _result.Read<T20>().ToList();
                     List<T21> _resultSet21 = _result.Read<T21>().ToList();
+
+                    // An error the procedure raises after a surplus set surfaces only when the
+                    // reader gets that far. Reading on to the end makes such a failure reach the
+                    // catch instead of returning lists from a procedure that did not finish.
+                    while (!_result.IsConsumed)
+                    {
+                        _result.Read<object>();
+                    }
 
                     // Lists are passed in the positions they were read, so position n in the
                     // result holds the n-th set from the procedure.
@@ -202,9 +211,17 @@
                     List<T19> _resultSet19 = _result.Read<T19>().ToList();
                     List<T20> _resultSet20 = _result.Read<T20>().ToList();
                     List<T21> _resultSet21 = _result.Read<T21>().ToList();
-                    // The twenty-second Read is the last. Anything the procedure returns beyond it
-                    // stays unread.
+                    // The twenty-second Read is the last one that is kept. Anything the procedure
+                    // returns beyond it is dropped by the loop below.
                     List<T22> _resultSet22 = _result.Read<T22>().ToList();
+
+                    // Surplus sets are read to the end and discarded, because an error raised
+                    // after one of them would otherwise go unnoticed. With exactly twenty-two sets
+                    // the reader is already consumed and the loop does not run.
+                    while (!_result.IsConsumed)
+                    {
+                        _result.Read<object>();
+                    }
 
                     // Constructor arguments follow read order, so T22's list lands in the last
                     // slot.
@@ -306,6 +323,14 @@
                     List<T21> _resultSet21 = _result.Read<T21>().ToList();
                     List<T22> _resultSet22 = _result.Read<T22>().ToList();
                     List<T23> _resultSet23 = _result.Read<T23>().ToList();
+
+                    // Walks past any set after the twenty-third, so that an error the procedure
+                    // raises behind it is thrown here rather than lost. The rows themselves are
+                    // not needed.
+                    while (!_result.IsConsumed)
+                    {
+                        _result.Read<object>();
+                    }
 
                     // Twenty-three lists, passed in read order.
                     return new ResultMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23>(
@@ -407,8 +432,16 @@
                     List<T22> _resultSet22 = _result.Read<T22>().ToList();
                     List<T23> _resultSet23 = _result.Read<T23>().ToList();
                     // Last expected set. With more than twenty-four sets from the procedure, the
-                    // extras are ignored.
+                    // rows of the extras are discarded below.
                     List<T24> _resultSet24 = _result.Read<T24>().ToList();
+
+                    // The extras still have to be read, since a procedure error that follows them
+                    // is only raised once the reader reaches it. Each Read moves one set forward
+                    // until none is left.
+                    while (!_result.IsConsumed)
+                    {
+                        _result.Read<object>();
+                    }
 
                     // The result keeps the read order: the n-th list is the n-th set.
                     return new ResultMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24>(
@@ -511,6 +544,13 @@
                     List<T24> _resultSet24 = _result.Read<T24>().ToList();
                     List<T25> _resultSet25 = _result.Read<T25>().ToList();
                     
+                    // Sets beyond the twenty-fifth are read and dropped, which brings any error
+                    // raised after them to the surface before the lists are returned.
+                    while (!_result.IsConsumed)
+                    {
+                        _result.Read<object>();
+                    }
+
                     // Twenty-five lists, handed over in read order.
                     return new ResultMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25>(
                         _resultSet1,
@@ -618,6 +658,14 @@
                     // makes this call throw.
                     List<T26> _resultSet26 = _result.Read<T26>().ToList();
 
+                    // Surplus sets are tolerated but not skipped: reading them to the end is what
+                    // exposes an error raised after them. The loop does not run when the procedure
+                    // emits exactly twenty-six sets.
+                    while (!_result.IsConsumed)
+                    {
+                        _result.Read<object>();
+                    }
+
                     // The lists are placed in the order they were read, so T26's list is last.
                     return new ResultMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26>(
                         _resultSet1,
